The voltage readouts on the EQEst test page can mislead. When refresh is switched off, the last numbers stay up exactly as they looked while live, so an old reading passes for a current one. On a device that offers no battery readings, the switch can still be flipped but nothing ever happens and nothing explains why. Please make stopped readings recognisable as stopped, and make the page say when voltages are not available and not offer refresh there. The unit should also read mV rather than mv. Polling itself should stay as it is.

The two voltage labels are the only output of the polling loop, and today they have one look for every situation. While the refresh switch is on, the loop sends SendGetDnmc_V3_Req and then writes BatVoltageInMv and EQEstVoltageInMv into the labels. While the switch is off, it sleeps for 1000 ms and goes round again without touching them. Whatever was painted last stays there, with nothing to tell it apart from a live value.

That matters on a page whose purpose is to compare a battery voltage with an EQEst voltage. Suppose the module reports 3300 for the battery and I switch refresh off. The present lines leave "3300mv" on the screen for as long as the page is open, even if the battery has since moved a long way. With the new lines the loop's next pass turns that into "3300mV (paused)", and the same suffix goes on the EQEst label. Switching refresh back on brings plain "3300mV" style text back with the next request.

The second gap is the early return. When DevInfo is not an IBatMod, the method ends before the loop starts, and the labels keep whatever text they began with. The switch remains usable, but nobody is reading it any more. Someone who flips it sees no change and cannot tell a silent device from an unsupported one. The method already knows the answer at that point, so it is the right place to write "not supported" into both labels, set the switch to off and disable it.

For the paused state I considered handling the switch's Toggled event instead. That would react a little sooner, but it would give the labels a second writer, and a handler on the UI thread could mark the text as paused just before an update already queued by the loop overwrites it. Keeping the loop as the only writer avoids this, because its updates are posted to the main thread in the order it makes them. I also considered dimming the labels, but a word says what happened, while a paler number leaves the user guessing.

The mark should be written once per stop and not on every idle pass. A local flag, showingLive, does this: it becomes true when a live reading is posted and false when the paused text is posted. It also covers opening the page with the switch off. No reading has been shown by then, so the flag is still false and the labels keep their starting text. Calling that text paused would be wrong, since it was never a reading.

There is a choice about which numbers the paused text carries. Live painting happens right after the request goes out, so it shows the values batMod holds at that moment, possibly from before the reply. If I only appended a suffix to the label's text, I would freeze that older pair. Reading batMod again is better: if the label shows 3300 and the reply has since brought 3304, the paused text says "3304mV (paused)". If refresh stops before the reply lands, the pair can still be one answer old, which is acceptable for something marked as stopped.

Both states need the same two assignments with a different ending, so I move them into a small ShowVoltages method that takes the suffix and does the hop to the UI thread itself. The live call passes an empty string. I make the method private because IBatMod appears in its signature: a protected method on this public page would not compile if that interface turned out to be internal, and nothing outside the page needs the call anyway.

The unit belongs in the same piece of work, as it sits in the very strings being rewritten. The symbol for millivolt is mV, so both labels get that form in live and paused states alike. The numbers are not rescaled or rounded. Anything that reads these labels by their text, such as a UI script, would notice the new capital letter, though I consider that unlikely on a test page.

Threading needs care in the unsupported branch too. TimingGetVoltage runs on a worker, so setting label text and switch properties there has to go through BeginInvokeOnMainThread, as the existing label updates do. I turn the switch off as well as disabling it, because a switch that is greyed out in the on position would still suggest that refreshing is under way. The return stays, so no request is sent for such a device, just as now.

For callers nothing changes. The property page opens this one with PushModalAsync and passes its DevVm to the constructor, whose signature I leave alone. The request, its place in the loop and the one-second idle sleep all stay. A quick off and on during that sleep shows the paused text until the loop wakes and goes live again, which is the same delay that restarting has today. The header comment describes only the live case, so it has to mention the other two.

A test would have to drive the page with a stand-in device. It should pin down that a battery value of 3300 reads "3300mV" while refresh is on and "3300mV (paused)" after it goes off, that the suffix disappears on resuming, and that a page opened with refresh off keeps its starting text. For a device that is not an IBatMod, it should check that both labels say "not supported", that the switch is off and disabled, and that no voltage request goes out.

@@ -3,7 +3,9 @@
  * through the shared device view model to read the settings or to write the sample interval and
  * sample point count. The constructor also starts a background polling loop. While the refresh
  * switch is on, that loop calls SendGetDnmc_V3_Req at most once a second and shows the battery and
- * EQEst voltages. Back sets a flag that ends the loop.
+ * EQEst voltages. When the switch goes off, the last voltages stay visible but are marked as
+ * paused. If the device offers no battery readings, the labels say so and the switch is disabled.
+ * Back sets a flag that ends the loop.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,17 @@
         /// </summary>
         protected bool Disposing;
         protected DevViewModel DevVm;
+
+        /// <summary>
+        /// Shown in place of both voltages when the device info is not an IBatMod.
+        /// </summary>
+        private const string VolUnsupportedText = "not supported";
+
+        /// <summary>
+        /// Follows each voltage while refreshing is switched off, so that an old reading is not
+        /// taken for a live one.
+        /// </summary>
+        private const string VolPausedSuffix = " (paused)";
 
         public EQEstConfigTestPage(DevViewModel devVm)
         {
@@ -64,11 +77,20 @@
         protected void TimingGetVoltage(Switch swRefresh, Label lbRtVol, Label lbEQEstVol)
         {
             var lastTims = 0L;
+            // True while the labels hold a reading that is not marked as paused.
+            var showingLive = false;
             var batMod = DevVm.DevInfo as IBatMod;
-            // If the device info is not an IBatMod, no polling happens and the labels keep their
-            // initial text.
+            // If the device info is not an IBatMod, no polling happens. The labels say so, and the
+            // switch is turned off and disabled because nothing would react to it.
             if (null == batMod)
             {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    lbRtVol.Text = VolUnsupportedText;
+                    lbEQEstVol.Text = VolUnsupportedText;
+                    swRefresh.IsToggled = false;
+                    swRefresh.IsEnabled = false;
+                });
                 return;
             }
 
@@ -76,6 +98,14 @@
             {
                 if (!swRefresh.IsToggled)
                 {
+                    // Mark the reading once per stop. If none was shown yet, the labels keep
+                    // their initial text.
+                    if (showingLive)
+                    {
+                        showingLive = false;
+                        ShowVoltages(batMod, lbRtVol, lbEQEstVol, VolPausedSuffix);
+                    }
+
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -92,14 +122,24 @@
                 lastTims = time;
                 DevVm.DevInfo.SendGetDnmc_V3_Req();
 
-                // Label updates must run on the UI thread. They show batMod's current values,
-                // which may predate the reply to this request.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    lbRtVol.Text = $"{batMod.BatVoltageInMv}mv";
-                    lbEQEstVol.Text = $"{batMod.EQEstVoltageInMv}mv";
-                });
+                // This shows batMod's current values, which may predate the reply to this request.
+                showingLive = true;
+                ShowVoltages(batMod, lbRtVol, lbEQEstVol, "");
             }
+        }
+
+        /// <summary>
+        /// Writes batMod's current voltages to the labels, each followed by the suffix. It can be
+        /// called from the polling thread.
+        /// </summary>
+        private void ShowVoltages(IBatMod batMod, Label lbRtVol, Label lbEQEstVol, string suffix)
+        {
+            // Label updates must run on the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                lbRtVol.Text = $"{batMod.BatVoltageInMv}mV{suffix}";
+                lbEQEstVol.Text = $"{batMod.EQEstVoltageInMv}mV{suffix}";
+            });
         }
     }
 }
